The location banner's timings are fixed in code. The full cinematic always swings the camera for 2 s, fades the text in for 0.5 s, holds for 2 s and fades out for 0.85 s. The simple banner fades in for 0.5 s, holds for 3 s and fades out for 0.85 s. Tuning how long a location name stays on screen, or how slowly the camera turns toward a landmark, means editing numbers inside lambdas. These timings should be adjustable per scene in the inspector. The defaults must reproduce today's behaviour exactly, so nothing changes unless someone changes a value.

Both cinematic methods build a DOTween sequence from literal durations. In the full variant, the first tween drives the camera swing over 2 s with `Ease.InOutSine`. The second fades the banner in over 0.5 s while pinning the camera. The third holds the camera on the target for 2 s. The fourth runs x from 1 to 0 over 0.85 s to fade the text out and shrink the orbit radius. The simple variant uses 0.5 s for the fade-in, an `AppendInterval(3)` hold and 0.85 s for the fade-out. None of these numbers can be reached from outside the method.

Timing is exactly the part of a cinematic that gets tuned. A long location name may need a longer hold. A distant target may want a slower swing so the turn does not feel abrupt. Today each of those means changing a literal in the middle of a lambda and recompiling. The same fade-out value sits in two separate places, so changing one and forgetting the other is easy.

I want the durations to be public fields with initializers equal to today's literals. I then want the tweens and the interval to read those fields. Public fields are already how this component takes its configuration: the two FreeLook cameras, the CanvasGroup and the text are all public and assigned in the inspector. Timing values belong next to them.

The fields are `swingDuration` (2), `fadeInDuration` (0.5), `holdDuration` (2) and `fadeOutDuration` (0.85) for the full cinematic, plus `simpleHoldDuration` (3) for the simple one. The simple banner reuses the two fade durations. A fade in or out should look the same whichever variant shows the name.

The hold gets its own field because the two variants hold for different lengths today: 3 s for the simple banner and 2 s for the full one. The full cinematic already spends the swing time before the text appears, which probably explains its shorter hold. Merging the two holds would change one variant's behaviour, which the task rules out.

I considered passing durations as optional parameters to `SetLocationCinematic` and `SetLocationCinematicSimple` instead. Callers in `LocationTrigger` call both methods with just a target and a name, or just a name. Optional parameters would keep those calls compiling. However, they would move the tuning into every trigger rather than one place per scene. They would also make the two public signatures longer for something that is really a presentation setting. Fields keep the call sites exactly as they are. The component is also created in code elsewhere through `Add<LocationCinematic>(...)`, and AddComponent runs the field initializers, so that path still gets the current timings.

Negative values are the one input that makes no sense. A negative interval or tween duration is not a meaningful timing, and I do not want to depend on how DOTween treats it. I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max(0f, ...)`. That covers the inspector, which is where these values will be set. A script assigning a negative value at runtime would bypass it. Nothing in the program does that, so I leave it there rather than wrapping every use in a clamp.

Zero is allowed. A zero-length `DOTween.To` probably completes at once and calls the setter with its end value. A zero swing would snap the camera straight to the target heading. A zero fade-in would show the text immediately. Both are plausible designer choices.

Every tween keeps its ease and its `SetUpdate(isIndependentUpdate: true)`, so the sequence still runs on unscaled time while SlowmoManager changes the time scale. The fade-out still runs x from 1 to 0, and every Lerp inside the lambdas stays as it is. Only the duration argument of each `DOTween.To` and the interval change. The `OnComplete` callbacks that resume the game and reset the state stay where they are.

Several comments state durations that become defaults. The summary of the full variant gives 5.35 s in total and names each phase's length. The comment in the second tween says the banner fades in "over this 0.5 s". The comment before the third tween says "2 s hold". The comment before the fourth tween says "over 0.85 s". The simple variant's summary gives 0.5, 3, 0.85 and 4.35 s. Each becomes false as soon as someone changes a field, so I reword them to name the field and give the default in parentheses.

With default values, the full cinematic takes 2 + 0.5 + 2 + 0.85 = 5.35 s, as now, and the simple banner takes 0.5 + 3 + 0.85 = 4.35 s, as now. If a designer sets `holdDuration` to 4, the full cinematic takes 2 + 0.5 + 4 + 0.85 = 7.35 s, and the camera stays on the target two extra seconds before the release. The simple banner does not change, because it reads `simpleHoldDuration`. If `fadeOutDuration` is set to 1.5 instead, the fourth phase of the full cinematic takes 1.5 s. Over that time the radius returns from 5 to 1.5 and the recentering time falls from 2 to 0.02. The simple banner becomes 0.5 + 3 + 1.5 = 5 s long.

A test would start the simple banner with defaults and check that `GameState` returns to Playing after 4.35 s of unscaled time and not before. With `simpleHoldDuration` set to 1, the same check should pass at 2.35 s. For the full variant, a test would check that the banner alpha reaches 1 once `swingDuration` plus `fadeInDuration` have elapsed. Another test would set a field to a negative value in the inspector and confirm that `OnValidate` resets it to zero.

@@ -20,6 +20,16 @@
     Sequence cinematicTween;
     public CanvasGroup cGText;
     public TextMeshProUGUI textLocation;
+    [Header("Timings (seconds, unscaled)")]
+    // Full cinematic: camera swing toward the target, banner fade-in, hold, then the release that
+    // fades the banner out.
+    public float swingDuration = 2f;
+    public float fadeInDuration = 0.5f;
+    public float holdDuration = 2f;
+    public float fadeOutDuration = 0.85f;
+    // The simple banner reuses the fade durations above but holds for its own time, since it has
+    // no camera swing before the text appears.
+    public float simpleHoldDuration = 3f;
     #region Singleton
     /// <summary>
     /// Awake assigns the instance, so the most recently woken LocationCinematic is the one callers
@@ -40,6 +50,19 @@
     }
 
     /// <summary>
+    /// Negative durations make no sense for a tween or an interval, so the inspector values are
+    /// clamped to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        swingDuration = Mathf.Max(0f, swingDuration);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        simpleHoldDuration = Mathf.Max(0f, simpleHoldDuration);
+    }
+
+    /// <summary>
     /// Only restores the Playing state; the camera settings changed during the cinematic are left
     /// as the last tween set them.
     /// </summary>
@@ -49,11 +72,12 @@
     }
 
     /// <summary>
-    /// Runs four phases, 5.35 s in total. First, a 2 s ease-in-out swing turns the camera's X axis
-    /// from its current value to the target's heading; over the same time the bottom orbit radius
-    /// grows from 1.5 to 5 and the Y axis drops from 0.5 to 0. Second, a 0.5 s hold fades the text
-    /// in. Third comes a 2 s hold. Fourth, a 0.85 s release fades the text out and shrinks the
-    /// radius back to 1.5.
+    /// Runs four phases, 5.35 s in total with the default timings. First, an ease-in-out swing of
+    /// swingDuration (2 s) turns the camera's X axis from its current value to the target's
+    /// heading; over the same time the bottom orbit radius grows from 1.5 to 5 and the Y axis
+    /// drops from 0.5 to 0. Second, a hold of fadeInDuration (0.5 s) fades the text in. Third
+    /// comes a hold of holdDuration (2 s). Fourth, a release of fadeOutDuration (0.85 s) fades the
+    /// text out and shrinks the radius back to 1.5.
     /// </summary>
     public void SetLocationCinematic(Transform newTarget, string locationName)
     {
@@ -88,7 +112,7 @@
             // Mathf.Lerp does not wrap angles. Going from 170 to −170 therefore sweeps 340°
             // through 0 instead of 20°.
             vcamPlane.m_XAxis.Value = Mathf.Lerp(xOriginalValue, angle, x);
-        }, 0.0f, 1f, 2f).SetEase(Ease.InOutSine)).SetUpdate(isIndependentUpdate: true);
+        }, 0.0f, 1f, swingDuration).SetEase(Ease.InOutSine)).SetUpdate(isIndependentUpdate: true);
         cinematicTween.Append(DOTween.To(x =>
         {
             vcamPlane.m_RecenterToTargetHeading.m_enabled = false;
@@ -106,10 +130,10 @@
             float angle = Vector3.SignedAngle(Vector3.forward, directionToGeyser, Vector3.up);
             vcamPlane.m_XAxis.Value = angle;
             // The camera is pinned at full radius and the target heading while the banner fades in
-            // over this 0.5 s.
-            cGText.alpha = Mathf.Lerp(0, 1, x);
-        }, 0.0f, 1f, 0.5f).SetEase(Ease.Linear)).SetUpdate(isIndependentUpdate: true);
-        // At the end of this 2 s hold, the OnComplete asks SlowmoManager to resume the game over
+            // over fadeInDuration.
+            cGText.alpha = Mathf.Lerp(0, 1, x);
+        }, 0.0f, 1f, fadeInDuration).SetEase(Ease.Linear)).SetUpdate(isIndependentUpdate: true);
+        // At the end of this hold (holdDuration, 2 s by default), the OnComplete asks SlowmoManager to resume the game over
         // 0.5 s. The sequence goes on to the release phase because it runs on unscaled time.
         cinematicTween.Append(DOTween.To(x =>
         {
@@ -128,10 +152,10 @@
             directionToGeyser.y = 0;
             float angle = Vector3.SignedAngle(Vector3.forward, directionToGeyser, Vector3.up);
             vcamPlane.m_XAxis.Value =  angle;
-        }, 0.0f, 1f, 2).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true)).OnComplete(()=> SlowmoManager.Instance.ResumeTheGame(0.5f));
-        // This tween runs x from 1 down to 0 over 0.85 s, so every Lerp here plays in reverse. The
-        // recentering time starts at 2 and falls to 0.02, the radius returns from 5 to 1.5, and
-        // the text alpha falls from 1 to 0.
+        }, 0.0f, 1f, holdDuration).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true)).OnComplete(()=> SlowmoManager.Instance.ResumeTheGame(0.5f));
+        // This tween runs x from 1 down to 0 over fadeOutDuration (0.85 s by default), so every
+        // Lerp here plays in reverse. The recentering time starts at 2 and falls to 0.02, the
+        // radius returns from 5 to 1.5, and the text alpha falls from 1 to 0.
         cinematicTween.Append(DOTween.To(x =>
         {
             vcamPlane.m_RecenterToTargetHeading.m_WaitTime = 0.02f;
@@ -150,12 +174,13 @@
             directionToGeyser.y = 0;
             float angle = Vector3.SignedAngle(Vector3.forward, directionToGeyser, Vector3.up);
             cGText.alpha = Mathf.Lerp(0, 1, x);
-        }, 1f, 0.0f, 0.85f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true).OnComplete(()=> ResetTargets()));
-    }
-
-    /// <summary>
-    /// Shows the banner without moving any camera. The text fades in over 0.5 s, holds for 3 s and
-    /// fades out over 0.85 s, 4.35 s in all.
+        }, 1f, 0.0f, fadeOutDuration).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true).OnComplete(()=> ResetTargets()));
+    }
+
+    /// <summary>
+    /// Shows the banner without moving any camera. The text fades in over fadeInDuration (0.5 s),
+    /// holds for simpleHoldDuration (3 s) and fades out over fadeOutDuration (0.85 s), 4.35 s in
+    /// all with the default timings.
     /// </summary>
     public void SetLocationCinematicSimple( string locationName)
     {
@@ -168,13 +193,13 @@
         cinematicTween.Append(DOTween.To(x =>
         {
             cGText.alpha = Mathf.Lerp(0, 1, x);
-        }, 0.0f, 1f, 0.5f).SetEase(Ease.Linear)).SetUpdate(isIndependentUpdate: true);
-        cinematicTween.AppendInterval(3);
+        }, 0.0f, 1f, fadeInDuration).SetEase(Ease.Linear)).SetUpdate(isIndependentUpdate: true);
+        cinematicTween.AppendInterval(simpleHoldDuration);
         cinematicTween.Append(DOTween.To(x =>
         {
             // The values run from 1 to 0, so the same Lerp(0, 1, x) used for the fade-in now fades
             // the banner out.
             cGText.alpha = Mathf.Lerp(0, 1, x);
-        },  1f,0.0f, 0.85f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true).OnComplete(() => ResetTargets()));
+        },  1f,0.0f, fadeOutDuration).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true).OnComplete(() => ResetTargets()));
     }
 }
